The rules for bulk lookups and group membership in the SCIM read adapter are each written out more than once. Identifier checks and case-insensitive deduplication appear in both bulk methods, as does the loop that gives missing entries a null value. The membership lookup has two nearly identical returns, and the adapter id and attribute mapper are repeated at every entity conversion. A future change to any of these rules could easily miss a copy. Please state each rule once, or as briefly as possible, with results, error codes, ordering and log messages unchanged for callers.

The adapter turns SCIM resources into directory entities in several methods, and each one spells out the same call: ToDirectoryEntity with AdapterId and _settings?.AttributeMapper. Nothing in that call varies except the resource. If the conversion ever needs another argument, every copy has to be found and changed, and a forgotten one would quietly give different entities depending on which lookup the host used.

The two bulk methods carry the heavier repetition. Both reject a null list, an empty list, or a list holding any null or empty identifier, using the same three-part condition. Both then call Distinct with StringComparer.OrdinalIgnoreCase. The only real difference in this opening part is the error code: BulkResolveAsync throws InvalidParameters and BulkResolveByNameAsync throws InvalidFormat. That difference has to survive, because a host may well react to the code.

After the client answers, both methods run the same loop over the unique identifiers. It adds the converted entity when TryGetValue succeeds and null when it does not. In substance this is a projection from a sequence of keys to a dictionary, yet it is written as an empty dictionary, a branch and two Add calls. The one rule worth noticing, that every requested identifier gets a key, is hard to pick out of that much structure.

The membership lookup duplicates in a different way. When groupIds has entries, it returns a chain that skips null values, filters on the extension Name, converts and narrows with OfType. When groupIds is null or empty, it returns the same chain minus the filter. The two long lines differ by one Where, and a reader has to compare them closely to be sure of that.

I start with the conversion, since everything else leans on it. A private ToEntity takes a Resource and returns resource?.ToDirectoryEntity with the adapter id and the mapper. The null-conditional belongs inside it because the bulk loops and the by-name lookup already convert that way, so a null resource keeps giving a null entity. Where the resource is already known to be non-null, as after the UnknownEntity check, the extra check does nothing.

It has to be an instance method and read _settings on each call. The membership result is a deferred query, so today the mapper is read when the caller enumerates, not when the query is built. Calling ToEntity inside the Select keeps that timing. Capturing the mapper in a local beforehand would be shorter still, but it would change which settings apply if the adapter is initialized again before enumeration.

One thing needs checking at build time. The helper's parameter is typed Resource, so the bulk conversions bind through that base type and no longer through whatever type the client returns. The result should be identical, because ToDirectoryEntity is probably a single extension over Resource that looks at the runtime type; the OfType narrowing in the membership lookup points the same way. If a more specific overload turned out to exist, the helper would need to respect it.

For the opening part of the bulk methods I put the check and the deduplication together in GetUniqueIdentifiers, which takes the error code as an argument. I considered a helper that only returns a bool and leaves the throw in each method, but then the Distinct call and its comparer would still be written twice. Passing the code keeps the one real difference in plain sight at each call. The check still runs before the debug message, so a rejected request is still not logged.

GetUniqueIdentifiers returns the lazy Distinct sequence and does not copy it to a list. A list would save a second pass over the input, but that is a separate decision about enumeration and I don't want it hidden in a tidy-up. Distinct yields the first spelling it meets, so both the keys and their order stay as they are. The method itself is not an iterator, so the exception comes at the call and not on first enumeration.

The loops become ToDictionary over the unique identifiers, with a value selector that tries the client's answer and falls back to null. ToDictionary uses the default comparer just as the present empty dictionary does, so the result stays case-sensitive, and identifiers already distinct ignoring case cannot collide under it. I could wrap this in a shared method too, but it would need either a dictionary type tied to the client's contract or a delegate parameter, and at three lines the expression is clearer in place.

Take BulkResolveAsync with Ann, ANN and bob, where the client returns only Ann. Today the check passes, Distinct leaves Ann and bob, and the loop adds Ann with its entity and bob with null. With the projection the same two identifiers go through, TryGetValue succeeds for Ann and fails for bob, and the dictionary again holds Ann with an entity and bob with null. A list of Ann and an empty string throws InvalidParameters before and after, and the same list sent by name throws InvalidFormat.

For membership I compute one flag, true when groupIds is null or has length zero, and put it first in the filter's condition. With groups named Admins and Sales plus an entry whose Value is null, groupIds of admins gives only Admins under both forms. With groupIds null, both forms give Admins and Sales. The short circuit also means ExtensionAttributes is never read when no filter is requested, which matters because today's unfiltered branch doesn't touch it and a group lacking that extension must not start failing.

The by-name lookup keeps its try block. SingleOrDefault still runs inside it, so an ambiguous name still raises InvalidOperationException there and is still translated to a duplicate-name error. ToEntity is also called inside the try, which means the scope of the catch does not move. I leave the choice between the two duplicate codes alone, since it isn't part of the repetition. The comments on deduplication and on the null fallback move to where each rule now lives.

Tests should pin the places where a slip would be silent. For both bulk methods that means one key per case-insensitive identifier in the first spelling, null for both an absent entry and a returned null, and the separate error codes for null, empty and partly blank lists. For membership it means null, empty and differently cased groupIds, a null Value in the bulk answer, and a group without extension attributes when no filter is given. The public signatures do not move, so existing callers should need no change.

@@ -133,13 +133,14 @@
 
         // A non-empty groupIds keeps only groups whose extension Name matches one of the ids
         // ignoring case, so ["admins"] keeps a group named "Admins". A null or empty groupIds
-        // returns every group read. OfType drops any conversion that is not a DirectoryGroup.
-        if (groupIds is not null && groupIds.Length != 0)
-        {
-            return groups.Where(x => x.Value is not null).Where(x => groupIds.Contains(x.Value.ExtensionAttributes.Name, StringComparer.OrdinalIgnoreCase)).Select(x => x.Value.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper)).OfType<DirectoryGroup>();
-        }
-        return groups.Where(x => x.Value is not null).Select(x => x.Value.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper)).OfType<DirectoryGroup>();
-
+        // returns every group read, without looking at the extension attributes. OfType drops any
+        // conversion that is not a DirectoryGroup.
+        var includeAllGroups = groupIds is null || groupIds.Length == 0;
+        return groups
+            .Where(x => x.Value is not null)
+            .Where(x => includeAllGroups || groupIds.Contains(x.Value.ExtensionAttributes.Name, StringComparer.OrdinalIgnoreCase))
+            .Select(x => ToEntity(x.Value))
+            .OfType<DirectoryGroup>();
     }
 
     public async Task<DirectoryEntity> ResolveAsync(string entityId, DirectoryEntityType entityType, CancellationToken cancellationToken = default)
@@ -164,7 +165,7 @@
             throw new DirectoryAdapterException(DirectoryAdapterErrorCode.UnknownEntity);
         }
 
-        return entity.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper);
+        return ToEntity(entity);
     }
 
     public async Task<DirectoryEntity> ResolveByNameAsync(string entityName, DirectoryEntityType entityType, CancellationToken cancellationToken = default)
@@ -201,7 +202,7 @@
             // SingleOrDefault throws InvalidOperationException when the name matches more than one
             // group, such as two groups returned for "Sales". That exception is rethrown as a
             // duplicate-name error with the original kept as the inner exception.
-            return entity.SingleOrDefault()?.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper);
+            return ToEntity(entity.SingleOrDefault());
         }
         catch (InvalidOperationException ex)
         {
@@ -211,52 +212,28 @@
 
     public async Task<IDictionary<string, DirectoryEntity>> BulkResolveAsync(IEnumerable<string> entityIdentifiers, IEnumerable<DirectoryEntityType> entityTypes, CancellationToken cancellationToken = default)
     {
-        // The whole request is rejected with InvalidParameters when the list is null or empty, or
-        // when it contains any null or empty identifier.
-        if (entityIdentifiers == null || !entityIdentifiers.Any() || entityIdentifiers.Any(string.IsNullOrEmpty))
-        {
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.InvalidParameters);
-        }
+        var uniqueIdentifiers = GetUniqueIdentifiers(entityIdentifiers, DirectoryAdapterErrorCode.InvalidParameters);
 
         _logger.LogDebug("Resolving directory entities with identifiers {entityIdentifiers}", string.Join(",", entityIdentifiers).AsPii());
 
-        // Identifiers that differ only in case collapse to the first spelling, so ["Ann","ANN"]
-        // produces a single "Ann" key. The results dictionary itself uses the default
-        // case-sensitive comparer.
-        var uniqueIdentifiers = entityIdentifiers.Distinct(StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, DirectoryEntity> results = [];
         // Only users are read; entityTypes plays no part, and every identifier is looked up as a
         // user id.
         var users = await _scimClient.BulkReadUsersByIdAsync(uniqueIdentifiers, cancellationToken).ConfigureAwait(false);
-        foreach (var entityIdentifier in uniqueIdentifiers)
-        {
-            // Every unique identifier gets a key: one the client did not return maps to null
-            // instead of being omitted, and a returned null entry also stays null.
-            if (users.TryGetValue(entityIdentifier, out var entity))
-            {
-                results.Add(entityIdentifier, entity?.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper));
-            }
-            else
-            {
-                results.Add(entityIdentifier, null);
-
-            }
-        }
-        return results;
-
+
+        // Every unique identifier gets a key: one the client did not return maps to null instead
+        // of being omitted, and a returned null entry also stays null. The resulting dictionary
+        // uses the default case-sensitive comparer.
+        return uniqueIdentifiers.ToDictionary(
+            id => id,
+            id => users.TryGetValue(id, out var entity) ? ToEntity(entity) : null);
     }
 
     public async Task<IDictionary<string, DirectoryEntity>> BulkResolveByNameAsync(IEnumerable<string> entityIdentifiers, DirectoryEntityType entityType, CancellationToken cancellationToken = default)
     {
         // Same input rule as BulkResolveAsync, but reported as InvalidFormat.
-        if (entityIdentifiers == null || !entityIdentifiers.Any() || entityIdentifiers.Any(string.IsNullOrEmpty))
-        {
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.InvalidFormat);
-        }
+        var uniqueIdentifiers = GetUniqueIdentifiers(entityIdentifiers, DirectoryAdapterErrorCode.InvalidFormat);
 
         _logger.LogDebug("Resolving directory entities of type {entityType} and names {entityIdentifiers}", entityType.AsNotPii(), string.Join(",", entityIdentifiers).AsPii());
-
-        var uniqueIdentifiers = entityIdentifiers.Distinct(StringComparer.OrdinalIgnoreCase);
 
         switch (entityType)
         {
@@ -265,23 +242,12 @@
                 // validation and deduplication on the original list.
                 return await BulkResolveAsync(entityIdentifiers, [entityType], cancellationToken);
             case DirectoryEntityType.Group:
-                Dictionary<string, DirectoryEntity> results = [];
                 // Groups are fetched by name in one request, and the result map is filled as in
                 // BulkResolveAsync: one key per unique name, with null when a name is absent.
                 var groups = await _scimClient.BulkReadGroupsByNameAsync(uniqueIdentifiers, cancellationToken).ConfigureAwait(false);
-                foreach (var entityIdentifier in uniqueIdentifiers)
-                {
-                    if (groups.TryGetValue(entityIdentifier, out var entity))
-                    {
-                        results.Add(entityIdentifier, entity?.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper));
-                    }
-                    else
-                    {
-                        results.Add(entityIdentifier, null);
-
-                    }
-                }
-                return results;
+                return uniqueIdentifiers.ToDictionary(
+                    name => name,
+                    name => groups.TryGetValue(name, out var entity) ? ToEntity(entity) : null);
             default:
                 throw new ArgumentException($"Entity type {entityType} not supported.", nameof(entityType));
         };
@@ -358,6 +324,28 @@
     Task<IEnumerable<string>> IDirectoryAdapter.GetGroupIdsMembershipAsync(string userId, string[] groupIds) => GetGroupIdsMembershipAsync(userId, groupIds);
 
     Task<IEnumerable<DirectoryGroup>> IDirectoryAdapter.GetGroupMembershipAsync(string userId, string[] groupIds) => GetGroupMembershipAsync(userId, groupIds);
+
+    /// <summary>
+    /// Converts a SCIM resource with the adapter id and the current attribute mapper; a null
+    /// resource gives a null entity.
+    /// </summary>
+    private DirectoryEntity ToEntity(Resource resource)
+        => resource?.ToDirectoryEntity(AdapterId, _settings?.AttributeMapper);
+
+    /// <summary>
+    /// Rejects the whole request with the given error code when the list is null or empty, or when
+    /// it contains any null or empty identifier. Identifiers that differ only in case collapse to
+    /// the first spelling, so ["Ann","ANN"] gives a single "Ann".
+    /// </summary>
+    private static IEnumerable<string> GetUniqueIdentifiers(IEnumerable<string> entityIdentifiers, DirectoryAdapterErrorCode errorCode)
+    {
+        if (entityIdentifiers == null || !entityIdentifiers.Any() || entityIdentifiers.Any(string.IsNullOrEmpty))
+        {
+            throw new DirectoryAdapterException(errorCode);
+        }
+
+        return entityIdentifiers.Distinct(StringComparer.OrdinalIgnoreCase);
+    }
 
     private ScimClientSettings ParseConfiguration(string configuration)
     {
